Validating pinned search values throws away pins that have no details, even when their plain text is still among the lookup values. The pinned check accepts such plain values, so validation should keep them too. Otherwise users lose valid pins. Pins whose value is really gone must still be dropped.

The class has two ideas of what a lookup text looks like. The string overload of IsValuePinned accepts a text without the " *-* " separator: the whole text becomes the header and the details become three spaces. ValidateValues only asks whether the result of CombinePair is among the lookup values, and that result always carries the separator. An entry that stands for a plain value therefore never matches its own lookup text and is removed, although the value is still there.

Take a pinned entry with header "Hotel" and three spaces as details, and lookup values that contain "Hotel". IsValuePinned("Hotel") returns true if the entry has IsPinned set. ValidateValues builds "Hotel *-*    ", does not find it and removes the entry. With the new check the combined text is still missing, but the details are the blank ones and "Hotel" is found, so the entry stays. An entry "Hotel" with details "Berlin" is still looked up only as "Hotel *-* Berlin" and goes when that text is absent, even if a bare "Hotel" is listed.

I could make CombinePair return the bare header for blank details, but then a lookup list that really holds the combined form with blank details would stop matching, and such entries are kept today. Accepting either form only widens what survives. I also don't want to treat every empty or whitespace detail as blank, because the string overload compares with exactly three spaces, and the two checks should agree. For that reason the three spaces become one named constant that both places use, so they cannot drift apart.

The removal loop needs no other change, since only its condition differs. The comment at the top that describes validation has to mention the bare header. A test should pin down four cases: a plain entry kept when its header is listed, the same entry removed when it is not, a blank-details entry kept through its combined text, and an entry with real details removed when only its header is listed. Entries without details are probably pinned with the same three spaces, but the code that creates them still has to be checked for that.

@@ -3,7 +3,8 @@
  * DataStructure.MaxNumberOfPinnedValues and matched mostly by SearchHeader. Adding ignores a
  * header that is already present and drops the oldest entry past the cap. ValidateValues trims the
  * list to the cap and removes entries whose "header *-* details" text is missing from the given
- * lookup values. PinPair only holds a field name and a filter.
+ * lookup values; an entry with blank details also stays when its bare header is among them.
+ * PinPair only holds a field name and a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
                 // into slot p. The loop ends when p reaches the shrinking count.
                 do
                 {
-                    if (!pinnedValuesString.Contains(CombinePair(pinnedValues[p])))
+                    if (!IsInLookupValues(pinnedValues[p], pinnedValuesString))
                     {
                         pinnedValues.RemoveAt(p);
                         --c;
@@ -127,6 +128,19 @@
             return pinnedValues.Any(x => x.SearchHeader == value.SearchHeader);
         }
 
+        // Details of an entry whose lookup text has no separator.
+        const string BlankDetails = "   ";
+
+        /// <summary>
+        /// Looks for the combined text of the entry and, when its details are blank, also for the
+        /// bare header, which the string overload of IsValuePinned accepts as well.
+        /// </summary>
+        bool IsInLookupValues(SearchDescription pair, List<string> lookupValues)
+        {
+            return lookupValues.Contains(CombinePair(pair))
+                || (pair.SearchDetails == BlankDetails && lookupValues.Contains(pair.SearchHeader));
+        }
+
         public bool IsValuePinned(string item)
         {
             // The separator " *-* " is 5 characters long, so the details start at index + 5, and
@@ -134,7 +148,7 @@
             // position 0, the whole text becomes the header and the details are three spaces.
             int index = item.IndexOf(" *-* ");
             var header = index > 0 ? item.Remove(index) : item;
-            var detail = index > 0 ? item.Remove(0, index + 5) : "   ";
+            var detail = index > 0 ? item.Remove(0, index + 5) : BlankDetails;
             foreach (var i in pinnedValues)
             {
                 if (i.SearchHeader == header && i.SearchDetails == detail && i.IsPinned)
